The stage probability table loads into a plain list, but nothing turns it into a decision. Every caller has to work out which stage row covers the current progress percent, and how to pick one of the four gem types from that row's values. That logic is easy to get subtly wrong: overlapping or shared percent boundaries, values that do not add up to 1, negative or all-zero cells. The model should offer two things. It should find the stage row for a given percent, and it should pick a gem type from a row using a supplied roll. Both should behave the same way for every caller.

Today the class is only a loader. It reads every record into a `CNBBrickSplitDropGemStageProbabilityModel`, keeps rows in file order, and returns the list. Elsewhere in the program, a helper reads a single value back out by id, using `model.DropGemType1` through `model.DropGemType4`. There is no single place that says what a stage range means or how the four floats become a choice. The file header even admits that nothing checks ordering or totals. So the meaning of the table currently lives wherever a caller happens to write it.

I want two pieces of behaviour on the model itself.

The first is a static stage lookup over the loaded list. It takes a percent and returns the first row, in file order, where `StartPercent <= percent && percent <= EndPercent`. I use a closed range on purpose. Designers usually write adjacent stages as 0–50 and 50–100, and the top of the last stage has to be reachable. With file order deciding ties, a shared boundary goes to the earlier row, which is the easiest rule to explain. If no row covers the percent, the lookup returns null rather than guessing a neighbour, so a gap in the table shows up at the caller.

I considered sorting rows by `StartPercent` first, but the loader promises file order. The header comment and the duplicate-ID note both rely on that, so the lookup simply scans. I also considered a half-open range. That makes the final endpoint unreachable unless the data adds a small fudge to it, and I would rather not push that onto the CSV.

The second piece is an instance method that picks a gem type from a roll. It treats the four values as relative weights, which matches the header's remark that they need not add up to any total. Negative weights count as zero. The roll is clamped into 0 to 1 and scaled by the sum of the positive weights. The method then walks types 1 to 4, accumulating weight, and returns the first type where the scaled roll is strictly below the running sum. Zero-weight types are skipped completely, so they can never be picked, even on a boundary. If rounding, or a roll of exactly 1, carries the target past the last sum, the loop finishes and the last positive type it saw is returned. If there are no positive weights at all, the result is 0, which is not a valid type. I take the roll as a parameter instead of drawing a random number inside the model. That keeps the model free of any random source and makes the pick deterministic under test.

A worked example: a row has weights 1, 1, 2, 0, so the total is 4. A roll of 0.6 gives a target of 2.4. The running sums are 1, then 2, then 4, so type 3 is picked. A roll of 0.25 gives a target of exactly 1.0. That is not below the first sum of 1, but it is below 2, so type 2 is picked. A roll of 1.0 gives a target of 4, which is never strictly below any sum, so the loop ends and returns 3, the last positive type. The zero-weight type 4 is never returned. Under the present code none of this is defined; the caller only gets the raw floats back. Weights of 0, 0, 0, 0 produce 0 from the new method. A NaN roll makes the clamp yield NaN, every comparison fails, and the last positive type comes back, which at least stays within valid types.

For the lookup, take two rows, 0–50 and 50–100. A percent of 50 returns the first row, 100 returns the second, and 120 returns null. If someone writes the rows in reverse file order, 50 goes to the 50–100 row instead. That follows directly from the file-order rule.

Nothing existing changes shape. Field names, the loader's signature, its parsing and its row order all stay. The existing per-id helper keeps working because the fields are untouched. Three comments need mending so they stay true. The file header should describe the new lookup and the weight reading. The gem-parsing comment should say the picker reads those values as relative weights. The duplicate-ID comment should note that the lookup, having no key, answers by range and file order rather than by ID.

Tests should pin down a few things. Shared boundaries resolve to the earlier row. An uncovered percent returns null. An exact cumulative boundary moves on to the next type. Zero and negative weights are never picked. Rolls of 0 and 1 behave as in the example above. All-zero rows yield 0.

@@ -2,7 +2,9 @@
  * Reads CSVTable/ plus fileName into a list of stage rows, each with an ID, a start and end
  * percent and four float gem-type values. Header names are compared exactly, so extra columns are
  * ignored and missing ones leave 0f. Rows keep file order, and nothing checks that the percents
- * are ordered or that the four values add up to any total.
+ * are ordered or that the four values add up to any total. GetStageByPercent returns the first
+ * row, in file order, whose closed range holds a percent, and PickDropGemType treats the four
+ * values as relative weights, so they need not sum to 1 or 100.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +21,38 @@
         public float DropGemType2;
         public float DropGemType3;
         public float DropGemType4;
+
+        // Picks a gem type 1..4 from a roll in [0, 1], weighting each type by its value. Negative
+        // values count as 0, zero-weight types are never picked, and 0 means no positive weight.
+        public int PickDropGemType(float roll)
+        {
+            float[] weights = { DropGemType1, DropGemType2, DropGemType3, DropGemType4 };
+            float total = 0f;
+            foreach (float weight in weights)
+            {
+                total += System.Math.Max(0f, weight);
+            }
+
+            float target = System.Math.Min(System.Math.Max(roll, 0f), 1f) * total;
+            float cumulative = 0f;
+            int picked = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f)
+                {
+                    continue;
+                }
+
+                cumulative += weights[i];
+                picked = i + 1;
+                if (target < cumulative)
+                {
+                    break;
+                }
+            }
+
+            return picked;
+        }
 
         public static List<CNBBrickSplitDropGemStageProbabilityModel> GetBrickSplitDropGemStageProbabilityConfig(string fileName)
         {
@@ -50,7 +84,7 @@
                     else if (string.Equals(field, "DropGemType1"))
                     {
                         // Unlike the coin table, gem values are floats, parsed with the invariant
-                        // culture.
+                        // culture. PickDropGemType reads them as relative weights, negatives as 0.
                         model.DropGemType1 = float.Parse(record.GetField(field), CultureInfo.InvariantCulture);
                     }
                     else if (string.Equals(field, "DropGemType2"))
@@ -67,11 +101,27 @@
                     }
                 }
 
-                // Two rows with the same ID are both kept, because the list has no key.
+                // Two rows with the same ID are both kept, because the list has no key;
+                // GetStageByPercent answers by range and file order, never by ID.
                 list.Add(model);
             }
 
             return list;
         }
+
+        // Returns the first stage, in file order, with StartPercent <= percent <= EndPercent, so a
+        // shared boundary belongs to the earlier row. Returns null when no row covers the percent.
+        public static CNBBrickSplitDropGemStageProbabilityModel GetStageByPercent(List<CNBBrickSplitDropGemStageProbabilityModel> stages, float percent)
+        {
+            foreach (var stage in stages)
+            {
+                if (stage.StartPercent <= percent && percent <= stage.EndPercent)
+                {
+                    return stage;
+                }
+            }
+
+            return null;
+        }
     }
 }
